The general data of a unit gives the unit dimensions and the filter dimensions only as combined texts in width, height, length order. Any code that needs a single side as a number has to take the text apart itself and decide alone what to do when it is malformed. We want each side of the unit and of the filter available as a number directly from the general data, with a clear "not known" answer when the text cannot be read. The JSON text, the constructor and the existing text values must stay exactly as they are.

Today Dimensions and FilterDimensions are plain string properties with a JsonProperty name and a private setter. Nothing next to them says what the text holds or offers its parts. The report prints both after a label ending in "bxhxl", so the order is breadth, height, length, and the record is the natural owner of that knowledge. As it stands, a consumer that wants only the height must know the order, split the text and choose a number format on its own.

I want the record to answer that question itself. It gets six read-only numeric properties: UnitWidth, UnitHeight and UnitLength beside Dimensions, and FilterWidth, FilterHeight and FilterLength beside FilterDimensions. They all go through one private helper, ReadSide, so the unit and the filter follow the same rules. The two texts remain the only source, and the numbers are just another way of looking at them.

The main risk is the JSON. Newtonsoft.Json writes public properties by default, so six new getters would put six new keys into the text, in the middle of the existing ones. The comment above Color says the text follows declaration order, and the library interface inserts the MaxCurrent value into a finished string at a computed index, so the layout probably matters to someone. Each new property therefore carries JsonIgnore, which keeps it out of both writing and reading.

The obvious alternative is to take the numbers as constructor arguments and store them. That would change a signature the calculation class already calls, and since the serializer fills constructor parameters from JSON keys by name, it would also ask for keys that saved text does not have. Replacing the strings with a structured type would be worse still, because the report prints the strings as they are. Reading the numbers from the text avoids both.

Another option is to parse once in the constructor and keep the results in private setters. I prefer to work them out on each read. There is then no second copy that could disagree with the text, whichever way the text was set, and the constructor body keeps doing nothing but assignments. Splitting a short string into three parts is cheap, and I expect these values to be read a handful of times per unit rather than in a tight loop.

Take a unit whose Dimensions is "1000x500x1200". Under the present lines the record offers that string and nothing more. Under the new lines Dimensions still returns "1000x500x1200", while UnitWidth gives 1000, UnitHeight gives 500 and UnitLength gives 1200. A filter text such as "800 x 400 x 46.5" gives 800, 400 and 46.5, because white space around a number is allowed and the point is read as the decimal separator.

Now take "800x400". It splits into two parts where ReadSide wants three, so all three sides come back as null. I could return 800 and 400 and leave only the length empty, but then the caller would be trusting positions in a text that is already not what we expect. The helper checks every part before it returns any of them, so the three sides of one text are either all known or all null. The same rule covers "800x400x46x2", which has four parts.

Null is the right answer for an unreadable text, rather than zero or an exception. Zero looks like a real measurement and would slip quietly into an area or a volume. An exception would turn a read of secondary information into a failure, when the string itself is still perfectly printable. A nullable double makes the caller decide. For the same reason a side of 0 is treated as unknown, and a minus sign is not among the allowed number styles, so a negative side is refused as well.

A null text has to be handled explicitly, since nothing stops a null string from being stored and JSON without the key probably produces one. ReadSide returns null for it before splitting. An empty string needs no branch of its own: it splits into a single part and fails the count check. Both a lower-case and an upper-case x are accepted as separators, which costs nothing and removes a pointless way to fail.

The culture is fixed to the invariant one, so the same text gives the same numbers on every machine. The consequence is that "46,5" with a decimal comma is not read and the whole text counts as unknown. I would rather have that than guess, because a comma could also be a thousands separator. What still has to be checked is how the texts are built in the data, especially for filters, where extra wording such as a piece count would also lead to null.

Some comments need care. The header describes the record only as values written under fixed names, and the one above Color speaks only about JsonProperty members, so both should mention the numbers that stay out of the JSON. The MaxCurrent comment says that every other value can be changed only by the constructor or the serializer through a private setter. The new properties have no setter at all, so I narrow that sentence to stored values and say that the sides follow their texts.

A test should pin four things. A well-formed text gives its three numbers in the right order, with different values for each side so that a swap shows up. Null, empty, two-part, four-part, non-numeric and zero cases give null on all three sides. The serialized text of a record contains none of the six new names and keeps its keys in the present order. Finally, a record that is written and read back gives the same sides as before, which also proves that the numbers need nothing beyond the two stored strings.

@@ -1,13 +1,15 @@
 /*
  * Holds the general data of one unit as a record that Newtonsoft.Json writes and reads under fixed
  * JSON names. The single constructor sets every value. After that, only MaxCurrent can be changed
- * from outside, while the other setters stay private.
+ * from outside, while the other setters stay private. The sides of the unit and of the filter can
+ * also be read as numbers, which come from the stored texts and are not part of the JSON.
  */
 namespace AKompakt.Structures
 {
     using AKompakt.Enums;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System.Globalization;
 
     /// <summary>
     /// General data of the selected unit from the database. MaxCurrent must stay serialized right
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each JsonProperty gives its JSON key explicitly, so renaming a C# property keeps the
         /// key. None of them sets an Order, so the JSON text follows the declaration order in this
-        /// class.
+        /// class. Members marked JsonIgnore are read from the stored texts and must stay out of
+        /// the JSON.
         /// </summary>
         [JsonProperty("Color")]
         public string Color { get; private set; }
@@ -31,14 +34,28 @@
 
         /// <summary>
         /// MaxCurrent is the only property with a public setter, so code outside the class can
-        /// replace it after construction. Every other value can be changed only by the constructor
-        /// or by the serializer through a private setter.
+        /// replace it after construction. Every other stored value can be changed only by the
+        /// constructor or by the serializer through a private setter, and the numeric sides follow
+        /// the texts they are read from.
         /// </summary>
         [JsonProperty("MaxCurrent")]
         public double MaxCurrent { get; set; }
 
         [JsonProperty("Dimensions")]
         public string Dimensions { get; private set; }
+
+        /// <summary>
+        /// The sides of the unit as numbers, in the bxhxl order of Dimensions. All three are null
+        /// when that text does not hold exactly three positive numbers.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnitWidth { get { return ReadSide(Dimensions, WidthIndex); } }
+
+        [JsonIgnore]
+        public double? UnitHeight { get { return ReadSide(Dimensions, HeightIndex); } }
+
+        [JsonIgnore]
+        public double? UnitLength { get { return ReadSide(Dimensions, LengthIndex); } }
 
         [JsonProperty("DuctConnection")]
         public string DuctConnection { get; private set; }
@@ -65,6 +82,19 @@
 
         [JsonProperty("FilterDimensions")]
         public string FilterDimensions { get; private set; }
+
+        /// <summary>
+        /// The sides of the filter as numbers, read from FilterDimensions by the same rules as the
+        /// sides of the unit.
+        /// </summary>
+        [JsonIgnore]
+        public double? FilterWidth { get { return ReadSide(FilterDimensions, WidthIndex); } }
+
+        [JsonIgnore]
+        public double? FilterHeight { get { return ReadSide(FilterDimensions, HeightIndex); } }
+
+        [JsonIgnore]
+        public double? FilterLength { get { return ReadSide(FilterDimensions, LengthIndex); } }
 
         [JsonProperty("FilterArea")]
         public double FilterArea { get; private set; }
@@ -107,5 +137,34 @@
             FanId = fanId;
             FanManufacturer = fanManufacturer;
         }
+
+        private const int WidthIndex = 0;
+        private const int HeightIndex = 1;
+        private const int LengthIndex = 2;
+        private const int SideCount = 3;
+        private const NumberStyles SideStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads one side from a bxhxl text. Every part is checked before any is returned, so the
+        /// sides of one text are either all known or all null.
+        /// </summary>
+        private static double? ReadSide(string dimensions, int sideIndex)
+        {
+            if (dimensions == null)
+                return null;
+
+            string[] parts = dimensions.Split('x', 'X');
+            if (parts.Length != SideCount)
+                return null;
+
+            double[] sides = new double[SideCount];
+            for (int i = 0; i < SideCount; i++)
+            {
+                if (!double.TryParse(parts[i], SideStyle, CultureInfo.InvariantCulture, out sides[i]) || sides[i] <= 0)
+                    return null;
+            }
+
+            return sides[sideIndex];
+        }
     }
 }
